A harvest that finishes gives its callers three values: the stamina spent, the resource item and the equipment item. It never says whether the server accepted the harvest. A caller has to guess from those values, and they are not reliable. A failed harvest reports 0 stamina and nulls. A successful response with missing keys reports -1 values. Callers need a direct, optional way to learn the outcome when the harvest completes. Existing calls that pass only the four current arguments must keep working exactly as they do now.

Today the extension method queues a `DBCharvestProduceResource` and polls until its status becomes `completed`. It then calls `staminaCost`, `resultItem` and `produceEquipment` in that order. The comment above those calls says all three run even after a failure, with 0 stamina and null items. The command reads `result.isSuccess` inside `execute` but keeps that answer to itself. So the extension has nothing to pass on, and callers get only the three derived values.

Inferring the outcome from those values is fragile. On a successful response, `staminaCost` comes from `JsonToValue.Int(result.data, "staminaCost", -1)`, so it becomes -1 if the key is missing. The result item is built every time the response succeeds, with -1 as the fallback for type and amount. A caller that treats "stamina 0 and item null" as failure might be right for now. But a harvest that really costs no stamina is at least plausible, and the failure signal is only implied by a comment. The command already knows the real answer, so it should expose it.

I want the command to record the outcome and the extension to report it through an optional fifth callback. At least one caller passes three lambdas, one of them a no-op `x => {}`. A new parameter with a default of `null` keeps that call compiling and behaving the same. It also works when the method is called as a plain static method rather than as an extension.

I considered two alternatives. One is to skip the three existing callbacks on failure. That would change what current callers receive and contradict the documented "all three run" behaviour. The other is to change the type of an existing callback, for example returning a tuple. That would break every caller. An extra optional callback, invoked last, leaves the existing order and values untouched. Calling it last also means that by the time a caller hears the outcome, it has already received the values that outcome describes. That is convenient when the caller wants to, say, refresh its UI only on success using the values it just got.

On the command side, I add a public `succeeded` field next to `staminaCost` and set it from `result.isSuccess` right after `send()` returns, before the parsing branch. Setting it outside the `if` means every run stores the current outcome, including a failed one, rather than keeping whatever an earlier run left. A newly built command starts with `false`, so anything that reads the field before completion sees `false`. The field's doc comment says so. The doc comment also notes that the other fields keep their defaults after a failure.

Here are two examples. For a successful response with resourceType 2, resourceAmount 50 and no staminaCost key, both the present and the new code deliver -1 stamina, an item of type 2, amount 50 and count 1, and a null equipment. The new code then also calls `harvestSucceeded(true)` when that callback is supplied. For a failed response, both deliver 0, null and null, and the new code adds `harvestSucceeded(false)`. With the fifth argument left out, both cases behave exactly as they do today, because the null check skips the call.

The comment above the callbacks is still true. I extend it to explain why the outcome is reported separately and last. I also add a summary and parameter doc to the extension method so the new argument is discoverable from the call site. No request field changes. `data["produceId"]`, `targetAPI` and the parsing of the response stay as they are, so nothing the server relies on is touched.

A test should cover three things. First, a four-argument call still gets the same three values on success and on failure. Second, the fifth callback gets `true` for a successful response and `false` for a failed one. Third, it runs after `produceEquipment`. A test for a successful response with a missing staminaCost key would pin down that -1 stamina still comes with `true`. That is exactly the case callers cannot tell apart today.

@@ -11,11 +11,19 @@
 
 [APItype.InformServerWithoutACK]
 public static class DBCharvestProduceResourceExt {
+    /// <summary>
+    /// Queues the harvest and reports stamina, resource and equipment once it completes.
+    /// </summary>
+    /// <param name="harvestSucceeded">
+    /// Optional. Called last with true when the server accepted the harvest and false when it
+    /// failed, so callers need not infer the outcome from the other values.
+    /// </param>
     public static IEnumerator harvestProduceResource(this DatabaseManager dbm, 
                                           int produceId,
                                           Action<int> staminaCost,
                                           Action<ItemInfoObject> resultItem,
-                                          Action<ItemInfoObject> produceEquipment) {
+                                          Action<ItemInfoObject> produceEquipment,
+                                          Action<bool> harvestSucceeded = null) {
         DBCharvestProduceResource harvestProduceResource = new DBCharvestProduceResource(dbm, produceId);
         dbm.commandQueue.push(harvestProduceResource);
 
@@ -23,10 +31,14 @@
             yield return null;
         }
         // All three callbacks run even after a failure; staminaCost is then 0, and both items are
-        // null.
+        // null. A successful response can also report -1 stamina or a -1 resource, so the outcome
+        // is passed separately and last, after the values it describes.
         staminaCost(harvestProduceResource.staminaCost);
         resultItem(harvestProduceResource.resultItem);
         produceEquipment(harvestProduceResource.produceEquipment);
+        if (harvestSucceeded != null) {
+            harvestSucceeded(harvestProduceResource.succeeded);
+        }
     }
 }
 
@@ -41,6 +53,11 @@
     /// </summary>
     public ItemInfoObject produceEquipment;
     public int staminaCost;
+    /// <summary>
+    /// True once the server has accepted the harvest; false before completion and after a
+    /// failed response, in which case the other fields keep their defaults.
+    /// </summary>
+    public bool succeeded;
 
     public DBCharvestProduceResource(DatabaseManager dbm, 
         int produceId)
@@ -56,6 +73,9 @@
         executing = Status.executing;
         
         yield return dbm.StartCoroutine(send());
+
+        // Recorded on every run, before parsing, so the extension can report the outcome.
+        succeeded = result.isSuccess;
              
         if (result.isSuccess) {
             // Reset first so a response without the optional object reports null.
